Code that knows the keyboard size and terminal type only as values must currently choose between separately named table methods itself. Let callers get the right key table from those two facts, and reject any unsupported keyboard size clearly, because a wrong table silently gives wrong key values.

The header says there is one table per keyboard size, 52 or 38 keys, and per terminal type, and each table sits behind its own parameterless method. Size and type therefore exist only inside method names such as Get52KeyVT100. A caller holding them as runtime values probably has to write its own branching, and nothing here helps it choose. The class summary shows why a slip matters: code 61 gives 27 in Get52KeyVT100, 25 in Get52KeyVT220 and 34 in Get38KeyTN3270. A wrong branch still returns a well-formed table, just with other meanings.

I want the choice to live beside the tables. Two selectors fit better than one, because VT tables are arrays of VTElem and TN tables are arrays of TNElem; a single method would have to return a common type and make callers cast. Within each family only two terminal types exist, so a bool is enough and leaves no invalid terminal value to handle. The selectors delegate to the existing methods and repeat no rows, so a later correction to a table reaches both routes, and direct calls keep working as they do today.

The key count is an open int, so it needs a definite answer for anything other than 52 or 38. Falling back to one of the sizes would bring back the silent mismatch, so I throw ArgumentOutOfRangeException carrying the rejected number. With the new methods, GetVTKeyMap(52, false) yields a table where code 61 is 27, GetVTKeyMap(52, true) one where it is 25, and GetTNKeyMap(38, false) one where it is 34. GetVTKeyMap(40, true) throws. Today none of these requests can be expressed without naming a table method.

The header's claim that every method takes no input stops being true, as does the summary's claim that the class holds only table builders, so both need rewording. The promise of a fresh array per call still holds, since nothing is cached. Tests should pin all eight combinations against the directly named methods, plus an unsupported count for each family.

@@ -1,20 +1,40 @@
 /*
  * Supplies fixed lookup tables that pair a physical key code with a function value. There is one
  * table per keyboard size (52 or 38 keys) and per terminal type (VT100, VT220, TN3270, TN5250).
- * Each method takes no input, shares no state and builds a new array on every call, so a caller
+ * GetVTKeyMap and GetTNKeyMap pick a table by key count and terminal type; the other methods take
+ * no input. No method shares state and each builds a new array on every call, so a caller
  * may change the array it gets without affecting later calls. Rows marked F1 to F24 carry a
  * function value equal to the key number, and every other row uses a value of 25 or above.
  */
 namespace MobileDeployment.Helper.Include
 {
     /// <summary>
-    /// The class has no fields and holds only the table builders. Each method uses its own set of
+    /// The class has no fields, only the table builders and two selectors. Each table uses its own set of
     /// key codes, so the same physical code can carry a different function value depending on which
     /// table is chosen. For example, code 61 gives 27 in Get52KeyVT100, 25 in Get52KeyVT220 and 34
     /// in Get38KeyTN3270.
     /// </summary>
     public static class RK95KeyMapping
     {
+        /// <summary>
+        /// Returns the VT220 or VT100 table for a 52-key or 38-key keyboard; other counts throw.
+        /// </summary>
+        public static VTElem[] GetVTKeyMap(int keyCount, bool isVT220)
+        {
+            if (keyCount == 52) return isVT220 ? Get52KeyVT220() : Get52KeyVT100();
+            if (keyCount == 38) return isVT220 ? Get38KeyVT220() : Get38KeyVT100();
+            throw new System.ArgumentOutOfRangeException("keyCount", keyCount, "Key count must be 52 or 38.");
+        }
+
+        /// <summary>
+        /// Returns the TN5250 or TN3270 table for a 52-key or 38-key keyboard; other counts throw.
+        /// </summary>
+        public static TNElem[] GetTNKeyMap(int keyCount, bool isTN5250)
+        {
+            if (keyCount == 52) return isTN5250 ? Get52KeyTN5250() : Get52KeyTN3270();
+            if (keyCount == 38) return isTN5250 ? Get38KeyTN5250() : Get38KeyTN3270();
+            throw new System.ArgumentOutOfRangeException("keyCount", keyCount, "Key count must be 52 or 38.");
+        }
 
         /// <summary>
         /// Returns 15 rows. Ten non-function rows use each value from 26 to 35 exactly once, and F1
